When a second opponent score arrives while the previous runs popup is still showing, the older popup's timer hides the new number early, so the newer runs flash for only part of a second. Each score should stay visible for its full second.

ShowRunTextAnimation starts a fresh RunTextAnimation coroutine on every call and keeps no handle to it. Each coroutine sets runsAnimationText to its runs, activates it, waits one second, then deactivates it. Two calls in quick succession therefore leave two coroutines running against the same Text. The first one's SetActive(false) fires one second after the first score, whatever has been shown since. For example, with a 4 scored at t=0 and a 6 at t=0.6, the text shows "6" at 0.6 but is hidden at 1.0, so the 6 is visible for only 0.4 seconds. The second coroutine's own hide at 1.6 then does nothing. Because this Text is shared by every opponent board so that a hit scores on one board only, hiding it early probably also weakens that guard.

The fix is for the newest score to own the popup. I keep the Coroutine returned by StartCoroutine in a private field and stop that one before starting a new one. This is better than calling StopAllCoroutines inside ShowRunTextAnimation, which ResetForMatch already does for its own reason, because that would also kill any unrelated coroutine the manager might later run. It is also better than a counter or timestamp checked after the wait, since stopping the old routine leaves a single timer and no stale branch to reason about.

With the change, the same sequence stops the first coroutine at 0.6, shows "6" and hides it at 1.6, a full second. A single score behaves exactly as today. The coroutine clears the field when it finishes normally. ResetForMatch still calls StopAllCoroutines and leaves the field pointing at a stopped routine. Calling StopCoroutine on an already-stopped Coroutine is a no-op in Unity, so the next score works without that method needing to change.

A test should fire ShowRunTextAnimation twice within a second and check that the text stays active with the second value until a full second after the second call. It should also check that a lone call still hides the text after one second.

@@ -35,6 +35,8 @@
 	public int cleanBoldPercent = 25;
 
 	private float nextBallTime;
+	// The RunTextAnimation currently showing, so a newer score can replace it.
+	private Coroutine runTextRoutine;
 
 	void Awake () {
 		instance = this;
@@ -84,7 +86,12 @@
 	}
 
 	public void ShowRunTextAnimation (int runs) {
-		StartCoroutine (RunTextAnimation (runs));
+		// A new score restarts the display; otherwise the older coroutine's timer would hide
+		// the newer runs before their full second is up.
+		if (runTextRoutine != null) {
+			StopCoroutine (runTextRoutine);
+		}
+		runTextRoutine = StartCoroutine (RunTextAnimation (runs));
 	}
 
 	IEnumerator RunTextAnimation (int runs) {
@@ -92,5 +99,6 @@
 		runsAnimationText.gameObject.SetActive (true);
 		yield return new WaitForSeconds (1f);
 		runsAnimationText.gameObject.SetActive (false);
+		runTextRoutine = null;
 	}
 }
